The menu mishandles a missing default voice when an alternative voice exists. The region is always US, even while the alternative voice is active, and toggling back to the default voice crashes on its toast. The region should follow the active voice, and the toggle should survive an absent voice.

GetWords decides the region in two steps. If DefaultVoice is null it sets RegionEnum.US outright. Otherwise it picks DefaultVoice.Region or OtherVoice.Region depending on ViewModel.DefaultVoiceOn. The null check therefore looks at the default voice even when the other voice is the active one. VoiceButton_Clicked has a related gap. Once it has a message service, it dereferences DefaultVoice.FriendlyName or OtherVoice.FriendlyName without checking either for null. App builds the page from separately supplied defaultVoice and otherVoice values. The voice toggle is shown whenever otherVoice is non-null, so a page with no default voice but an alternative one is a reachable configuration.

The clean fix is to resolve the active voice once with the same DefaultVoiceOn ternary that the tap handlers already use when they pass a voice on. The region then comes from that voice, with the US fallback applied only when the active voice itself is null. The toast uses the same active voice and is skipped when that voice is null. I prefer this to blocking the toggle whenever DefaultVoice is null. Blocking would change what the hidden-or-shown toggle means, and the tap handlers already cope with passing a null voice to the next page.

Take DefaultVoice null, OtherVoice with region UK, and DefaultVoiceOn false. Today GetWords sets US. With the change it sets UK, so words like "Colours" in the toggle toasts match the voice actually speaking. Toggling so that DefaultVoiceOn becomes true currently throws a NullReferenceException on DefaultVoice.FriendlyName whenever an IMessage service is registered. With the change, GetWords sets US and no toast is shown. The toggle itself and the console line still happen.

The configurations that worked before behave the same. When both voices exist, the active voice's region and FriendlyName are used exactly as now. When DefaultVoice exists and OtherVoice is null, the constructor forces DefaultVoiceOn true, so the default voice's region is used as before. The comment on the toast must also mention the missing-voice case. A test should pin the region for the default-null, other-UK page in both toggle states, and check that toggling does not throw.

@@ -63,17 +63,13 @@
             if (config != null)
             {
                 Words = config.GetWords(ViewModel.DefaultVoiceOn);
-                // With no default voice the region is US. Otherwise it is the region of whichever
-                // voice is active.
-                if (DefaultVoice == null)
+                // The region is that of whichever voice is active. If the active voice is missing,
+                // the region falls back to US.
+                var activeVoice = ViewModel.DefaultVoiceOn ? DefaultVoice : OtherVoice;
+                if (activeVoice == null)
                     ViewModel.Region = RegionEnum.US;
                 else
-                {
-                    if (ViewModel.DefaultVoiceOn)
-                        ViewModel.Region = DefaultVoice.Region;
-                    else
-                        ViewModel.Region = OtherVoice.Region;
-                }
+                    ViewModel.Region = activeVoice.Region;
             }
         }
 
@@ -178,15 +174,13 @@
         {
             ViewModel.DefaultVoiceOn = !ViewModel.DefaultVoiceOn;
             GetWords();
-            // Toasts appear only when a message service is registered. The toggle itself happens
-            // either way.
+            // Toasts appear only when a message service is registered and the active voice
+            // exists. The toggle itself happens either way.
             var toast = DependencyService.Get<IMessage>();
-            if (toast != null)
-            {
-                if (ViewModel.DefaultVoiceOn)
-                    toast?.ShortAlert($"Using {DefaultVoice.FriendlyName}");
-                else
-                    toast?.ShortAlert($"Using {OtherVoice.FriendlyName}");
+            var activeVoice = ViewModel.DefaultVoiceOn ? DefaultVoice : OtherVoice;
+            if (toast != null && activeVoice != null)
+            {
+                toast?.ShortAlert($"Using {activeVoice.FriendlyName}");
             }
             Console.WriteLine($"toggle: default voice on {ViewModel.DefaultVoiceOn}");
         }
